A folder tree cell can slide out to its open position, but it cannot go back. A caller that folds a branch can only change the label or remove the cell, with no matching move. We want a cell to return to the place it had before it opened, either animated or at once, and to tell the caller when it has arrived. This must also work for cells that were placed without animation and for cells still on their way out; in that case only the newest request reports back. Callers should also be able to ask whether a cell is resting in its open place. Opening keeps working as it does now.

The cell already holds most of what a return trip needs. It keeps m_closePos and m_openPos, a TweenPosition in m_tp, and a stored m_moveCallback that runs when the tween finishes. Only one direction uses them: Open sets from and to on the tween and calls PlayForward. Nothing beside it plays the same path backwards, so a caller that folds a branch has no move to ask for.

The finish handler is the first obstacle. OnFinishedTweenMove does m_isOpen = !m_isOpen, which is right only if every move completes and the directions strictly alternate. Once a move can be turned round halfway, that stops holding. Take a cell with closed position (0, 0, 0) and open position (200, 0, 0). It starts with m_isOpen false, sets off, and is reversed near x = 100. The reversed tween finishes once, at x = 0, and the flip makes m_isOpen true although the cell is back at its start. So I want the handler to take the result from the direction of the last request, not from a count of finishes.

For that I add one private flag, m_isMoveOpen. Open sets it to true, the new Close sets it to false, and the handler copies it into m_isOpen. In the example above the finish at x = 0 now stores false. If Open is called again during the return, the flag is true once more and the finish at x = 200 stores true. The number of interruptions no longer matters.

The second obstacle is a cell placed at once. The isFast_ branch of Init writes localPosition directly and never plays the tween, so the tween's own progress is probably still at zero while the cell stands at x = 200. Calling PlayReverse in that state would end almost immediately and the cell would jump to x = 0 with no visible move. Close therefore sets tweenFactor to 1 when the cell is resting open, and the reverse then runs the full way from 200 to 0. For a cell that opened by tween the factor is already at its end, so the assignment changes nothing.

That assignment must not happen in the middle of a move, or the cell would snap outwards before coming back. This is why m_isOpen has to mean resting at the open position and nothing looser. Both Open and Close clear it before they start the tween, and only arrival sets it again. A second Close at x = 100 finds it false, leaves the factor alone and carries on from where the cell is. The new IsOpen query exposes the same meaning, so it answers false during either move.

I considered swapping from and to and playing forwards. That would need the tween rewound before each close, and a cell caught halfway would start again from one end. Playing the same two points in reverse lets the tween resume from its current progress, which is what a quick fold and unfold should look like. I also considered setting the factor inside the isFast_ branch of Init, but a later Open on such a cell would then finish at once where today it replays the path. Keeping the adjustment in Close leaves that alone.

An immediate close is worth having because Init already offers the same choice, and the tree controller passes m_isAllSetting there to place cells at once. In that case Close disables the tween so that a running move cannot write the position again, sets the factor to 0 so that a later Open travels the whole way, places the cell at m_closePos, and goes through OnFinishedTweenMove. Using the handler keeps the state and the callback in one place, and its existing null check means a caller may pass null to Close.

The callback needs a clear rule. There is one stored slot, so a Close during an opening move replaces the callback given to Open, and that one does not run for the abandoned move. I think this is right: a handler that expects an opened cell should not be told about one that has gone back. The comment in Open needs to say that the next Open or Close replaces the callback.

Close has the same precondition as Open. It needs Init first, because Init fetches the tween and records both positions, while InitStartCell only sets the title. I state that on the method and add no special handling. The existing signatures of Init and Open stay as they are, so the controller's Init calls still compile and still get their callback.

A test should pin down four cases: a tweened open followed by a close, a fast open followed by an animated close that really passes through the middle, a close issued halfway through opening, and a fast close during a move. Each should check the final localPosition, what IsOpen returns, and that only the latest callback ran, once. Reopening after a fast close is worth a check too, since it depends on the factor being back at 0.

@@ -2,7 +2,8 @@
  * Unity component for one cell of a folder-style tree, tied to a FolderTreeCellState. Setting
  * caches the cell's sprites and labels by hierarchy path. InitStartCell only sets the title; Init
  * also shows the connector line for CONNECT cells and moves the cell to its open position, by
- * tween or at once, calling the given callback when done. Each connector has a normal and a
+ * tween or at once, calling the given callback when done. Close takes the cell back to the place
+ * it had when Init was called, in the same two ways. Each connector has a normal and a
  * disabled sprite. SettingDisableLine walks parent or child chains and reaches other cells through
  * their state's clientData.cellBaseMain, while SetDisable greys out only this cell.
  */
@@ -29,8 +30,12 @@
 	/// </summary>
 	bool    m_isChildOpen;
 	/// <summary>
-	/// Tween plus the start and end points of the open move. The stored callback runs on each tween
-	/// finish.
+	/// Direction of the last requested move: true for Open, false for Close.
+	/// </summary>
+	bool    m_isMoveOpen;
+	/// <summary>
+	/// Tween plus the start and end points of the open move; Close plays it in reverse. The stored
+	/// callback runs on each tween finish.
 	/// </summary>
 	TweenPosition m_tp;
 	Vector3 m_closePos;
@@ -127,6 +132,7 @@
 		else
 		{
 			// 即時配置かつ終了時コールバック
+			m_isMoveOpen = true;
 			m_isOpen = true;
 			transform.localPosition = m_openPos;
 
@@ -271,11 +277,21 @@
 		return m_isChildOpen;
 	}
 
+	//本体が展開済みか？
+	public bool IsOpen()
+	{
+		// True only while the cell rests at its open position, not during a move.
+		return m_isOpen;
+	}
+
 	//本体を展開する
 	public void Open( OpenCallback cb_ )
 	{
-		// The callback stays stored after the move and runs again on any later tween finish.
+		// The callback stays stored after the move and runs again on any later tween finish, until
+		// the next Open or Close replaces it.
 		m_moveCallback = cb_;
+		m_isMoveOpen   = true;
+		m_isOpen       = false;
 
 		//-----------------------------------
 		//　アニメ設定し再生する
@@ -285,11 +301,41 @@
 		m_tp.PlayForward();
 	}
 
+	//本体を閉じた位置へ戻す
+	public void Close( OpenCallback cb_, bool isFast_ = false )
+	{
+		// Like Open, this needs an earlier Init. cb_ may be null, and it replaces the callback of
+		// a move that is still running.
+		m_moveCallback = cb_;
+		m_isMoveOpen   = false;
+
+		if( isFast_ )
+		{
+			// 即時配置かつ終了時コールバック
+			// The tween is stopped and rewound, so a later Open plays the whole way.
+			m_tp.enabled     = false;
+			m_tp.tweenFactor = 0f;
+			transform.localPosition = m_closePos;
+
+			OnFinishedTweenMove();
+			return;
+		}
+
+		// A cell placed at once by Init never played its tween, so the tween is put at its end
+		// here. A cell caught in the middle of a move turns back from where it is.
+		if( m_isOpen ) m_tp.tweenFactor = 1f;
+		m_isOpen = false;
+
+		m_tp.from = m_closePos;
+		m_tp.to   = m_openPos;
+		m_tp.PlayReverse();
+	}
+
 	//TweenPositionからコール
 	public void OnFinishedTweenMove()
 	{
-		// m_isOpen is flipped rather than set, so it follows the number of finished tweens.
-		m_isOpen = !m_isOpen;
+		// Taken from the last requested direction, so a move reversed halfway ends up right.
+		m_isOpen = m_isMoveOpen;
 
 		if( m_moveCallback != null )
 		{
